A moving jelly that has been killed can stay in the scene while its destroy clip plays, and during that time it still behaves like a living one. If a round runs then, the dead jelly can hop to a neighbour and claim that cell, or spend another life and be killed a second time, which lowers the jelly count twice. One killed in mid-slide also keeps gliding. Once killed, a jelly should take no part in later rounds and should stay where it died until it disappears. Living jellies, including those without a life limit, must behave as before.

The root of this is the gap between killing a jelly and losing its object. KillSilent frees the cell at once, but destruction waits for the length of the clip named MovingJellyDestroy, or 0.1 s if no clip has that name. Only a jelly with no animator goes immediately. CheckMovingJelly collects its jellies with FindObjectsOfType, which returns anything active in the scene, so a round that starts inside that gap picks up the dead jelly together with the living ones.

Nothing further on turns it away. The loop asks CanSpread and then CheckLives, and the lives counter cannot express death: a start value of zero or less means a jelly that never expires, while an expired jelly also sits at zero. Take a jelly with 1 life left. The round takes it to 0, kills it, and CheckLives returns false, so it does not hop. If another round comes before the clip ends, `leftLives > 0` is false, the countdown is skipped, and the dead jelly is handled as an unlimited one. If a suitable neighbour exists, Move links it to that cell, although the object is about to vanish.

The other route is a jelly killed with lives still on it. Cell calls `movingJelly.Kill()` directly, so this is an ordinary way to die. With 3 lives left, the next round makes it 2 and the corpse hops. With 1 left, the round makes it 0 and runs Kill again. Since each KillSilent lowers TotalNoOfMovingJellies, one jelly is then subtracted twice. Whatever reads that total, probably level goals or spawning, would be off by one from there on.

I want the jelly to record its own death, set at the start of KillSilent, with the round passing over any jelly that carries the mark before it asks anything else. In both examples the later round then does nothing: the counter stays at 0 in the first and at 1 in the second, no cell is claimed, and the count drops once. Setting the mark in KillSilent puts it beside the unlinking and covers every death that goes through there, whether from running out of lives or from outside.

An early return in Kill for a jelly that is already dead is the tempting smaller fix, but it cures only the double count. The expired jelly at zero never reaches Kill in the second round; it goes straight on to the hop. Giving leftLives a special negative value on death fails in the same way, because negative values already mean unlimited. Comparing `cell.movingJelly` with the jelly would work for the round, but it infers death from a link that exists for another purpose, and I prefer to state the fact directly.

The slide needs the same knowledge. MoveAnimation runs frame by frame and has no notion of the jelly dying underneath it. For a distance of 1 at 60 fps the steps are 0.125, so a jelly killed after three steps is at 0.375, yet today it glides on to 0.875 and then snaps to the cell while it is being destroyed. If each pass of the loop checks the mark first, the coroutine ends on its next resume and the jelly stays at 0.375. Checking there also rules out the final snap, since the code after the loop is reached only by breaking out of it.

For a living jelly the mark is false, so the round and the slide take the same path as now, and an unlimited jelly still hops every round. A jelly without an animator gains little, because its object goes at once anyway. The comments that describe the round and the kill do have to change, because the round no longer spends a life for every uncaged jelly with lives left that it finds.

Tests should use a destroy clip long enough to span a second round. I would pin one jelly expiring from 1 life and one killed from outside with 1 life left, run CheckMovingJelly again in each case, and assert that no neighbouring cell gains a link and that the total falls by exactly one. A third should kill a jelly in mid-slide and check that its position holds, and a fourth that an unlimited jelly still hops.

@@ -1,11 +1,12 @@
 /*
  * A board obstacle that sits on a cell, counts down its configured lives and hops to a
  * neighbouring candy's cell once per round. The static CheckMovingJelly drives each round: it
- * finds every jelly, spends a life through CheckLives, picks a random reachable neighbour and
- * calls Move, which relinks the cells and starts the slide animation. The static dirtyCells list
- * is shared by all jellies during one pass and is emptied when the pass ends. Kill handles sound,
- * score and the destroy animation, and KillSilent detaches the jelly from its cell and schedules
- * its destruction.
+ * finds every jelly, passes over those that are already killed, spends a life through CheckLives,
+ * picks a random reachable neighbour and calls Move, which relinks the cells and starts the slide
+ * animation. The static dirtyCells list is shared by all jellies during one pass and is emptied
+ * when the pass ends. Kill handles sound, score and the destroy animation, and KillSilent marks
+ * the jelly as killed, detaches it from its cell and schedules its destruction, which can come a
+ * clip length later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// down positive values.
 	/// </summary>
 	int leftLives;
+
+	/// <summary>
+	/// Set once the jelly has been killed. The object can outlive its kill by the length of the
+	/// destroy clip, and leftLives cannot express that state, because zero also stands for a jelly
+	/// that never expires.
+	/// </summary>
+	bool killed;
 	Animator anim;
 
 	public override void ManualStart(Cell cell1) {
@@ -75,9 +83,12 @@
 	/// <summary>
 	/// Clears the cell link at once so that the cell reads as free while the object lingers.
 	/// Destruction is delayed by the length of a clip named "MovingJellyDestroy", or by 0.1 s if no
-	/// clip has that name, and happens at once when there is no animator.
+	/// clip has that name, and happens at once when there is no animator. Until then the jelly is
+	/// still in the scene but marked as killed, so the rounds and the slide leave it alone. Each
+	/// call lowers TotalNoOfMovingJellies, so this must run only once per jelly.
 	/// </summary>
 	void KillSilent() {
+		killed = true;
 		cell.movingJelly = null;
 		float destroyTime = 0.1f;
 
@@ -150,6 +161,11 @@
 	public static void CheckMovingJelly() {
 		var all = FindObjectsOfType(typeof(MovingJelly));
 		foreach (MovingJelly mj in all) {
+			// FindObjectsOfType also returns killed jellies whose destroy clip is still playing.
+			// They must not spend lives, hop or claim another cell.
+			if (mj.killed) {
+				continue;
+			}
 			if (mj.CanSpread()) {
 				if (!mj.CheckLives()) {
 					continue;
@@ -191,7 +207,9 @@
 
 	/// <summary>
 	/// Example: with 2 lives, the first round leaves 1 and the jelly still spreads. The second
-	/// round leaves 0, kills the jelly and returns false, so it does not move.
+	/// round leaves 0, kills the jelly and returns false, so it does not move. Only living jellies
+	/// may come here: at 0 a killed jelly would pass as one that never expires and would hop on,
+	/// and one killed with lives left would go on counting down to a second Kill.
 	/// </summary>
 	bool CheckLives() {
 		if (leftLives > 0) {
@@ -225,13 +243,18 @@
 	/// <summary>
 	/// Slides at 7.5 units per second and then snaps to the cell. Example: a distance of 1 at 60
 	/// fps gives steps of 0.125. The eighth step reaches 1 and breaks before moving, so the jelly
-	/// has moved 0.875 and then snaps to the cell.
+	/// has moved 0.875 and then snaps to the cell. A jelly killed on the way stops where it is and
+	/// does not snap.
 	/// </summary>
 	IEnumerator MoveAnimation(Cell cell1, Vector3 direction) {
 		float targetPath = direction.magnitude;
 		direction = direction.normalized;
 		float path = 0;
 		while (true) {
+			// Stay where the destroy clip and the particles started.
+			if (killed) {
+				yield break;
+			}
 			float currentPath = 7.5f * Time.deltaTime;
 			path += currentPath;
 			if (path >= targetPath) {
